The fallback test for the shot table repeats itself and checks the three cases unevenly. Writing a file and loading it is spelled out twice, and the unusable-row JSON is copied verbatim in two places. The "same as the built-in table" comparison exists only for the embedded copy. Because of that, the unusable-row case never confirms that `FromFile` is false. Neither fallback case confirms that its rows really are the built-in labels and forces. Please tidy the test so each case shares one setup and one meaning of "built-in", with the checks made at least as strict as today.

The first fact exercises three ways a table can come to be: a truncated file, a well-formed file whose only row is useless, and the launcher's default path with no file present. The first two follow the same pattern. They write text to a path built from `TestDirs.New()` and `ShotTable.FileName`, call `ShotTable.Load`, and then assert on the result. The unusable-row JSON appears twice as an identical escaped literal, once when it is written and once when the file is compared afterwards. If that literal is edited in one place and not the other, the "file is left as it was" check fails for the wrong reason.

The assertions also drift between cases. The broken file gets `LoadError` non-null, `FromFile` false, and a row count equal to `DefaultRows().Length`. The unusable file gets only `LoadError` non-null and `Distances.Length` of 20. The embedded copy is the only case compared label by label and force by force against `DefaultRows()`. The header and the inline comments say both broken cases "fall back to the built-in rows". So the idea of "this is the built-in table" appears in three forms, and the strongest form is used where it matters least.

My plan is to give that idea one home. The first helper, `AssertBuiltInRows`, takes a table and checks that its row count, its labels and its forces match `DefaultRows()`. The second helper, `AssertFallback`, adds the two fallback markers, a non-null `LoadError` and `FromFile` false, and then calls the first. The two broken-file cases call `AssertFallback`. The embedded case keeps its own `Assert.Null(embedded.LoadError)` and calls `AssertBuiltInRows`. Each case then says what kind of result it expects in one line. The checks that belong to only one case stay inline: `Note` for the truncated file, and the 20 distances plus the unchanged file contents for the unusable one.

For setup I want a small `LoadWritten(json, out path)` helper that writes into a fresh directory and returns the loaded table. The `out` parameter exists because only the second case needs the path afterwards; the first passes a discard. I also considered keeping one shared path and reusing it, as the test does now. That leaves the second case reusing the file the first wrote. Separate directories make each load independent, and no existing assertion relies on the files sharing a folder. The duplicated literal becomes a private constant, `UnusableRowJson`, used for both the write and the comparison.

I also considered splitting the fact into three facts. That would be tidier in some ways, but it renames and reshapes more than this cleanup needs. The existing comments explain each section well, so I keep one fact and leave those comments where they stand. The comment "LoadError carries the reason, and FromFile being false marks the rows as the built-in ones" remains accurate, because `AssertFallback` checks exactly those two things.

Here is what the truncated input `{ "rows": [ ` is checked for today: an error, `FromFile` false, the right number of rows, and the default note. Under the new lines it is also checked for the same labels and the same force arrays as `DefaultRows()`, in order. For the single-row input `{ "rows": [ { "forces": [1, 2] } ] }`, today only the error and the twenty distances are checked. A loader that fell back but still reported `FromFile` true, or kept the file's broken row, would pass today. Under the new lines both mistakes fail, through `Assert.False(t.FromFile)` and the row comparison. The test already states that this case yields defaults too, so this is a sharpening, not a new expectation.

The embedded case loses nothing. Its label and force comparisons move into the helper unchanged, and it gains the row-count check. That count check is implied by the element-wise comparisons anyway. It mostly gives a clearer failure message when lengths differ.

There are a few edge points. The force comparison passes `Select(r => r.Forces)` sequences to `Assert.Equal` exactly as the current line does, so the comparison semantics stay the same. `System.Linq` and `System.IO` are already imported, so no new using is needed. The `out string path` declaration sits on the second load's line. The discard on the first call means the name `path` is declared only once. Its scope is the test body, so the later `File.ReadAllText(path)` still resolves. `LoadWritten` returns `ShotTable`, the type `Load` appears to produce. That is probably right given the static call shape, but it still needs to compile-check against the class.

The second fact, about wind columns, is untouched. It builds its table from a string with `FromJson` and shares none of this file setup. After the change, every check the first fact made before is still made, some through the helpers. The unusable-row case and the truncated case each verify more than before, and the JSON whose preservation is being tested exists in exactly one place.

@@ -13,33 +13,55 @@
 {
     public class ShotTableTests
     {
+        // Valid JSON whose only row cannot be used; loading it must fall back and leave it untouched.
+        private const string UnusableRowJson = "{ \"rows\": [ { \"forces\": [1, 2] } ] }";
+
+        // Writes json to a shot-table file in a fresh folder and loads it.
+        private static ShotTable LoadWritten(string json, out string path)
+        {
+            path = Path.Combine(TestDirs.New(), ShotTable.FileName);
+            File.WriteAllText(path, json);
+            return ShotTable.Load(path);
+        }
+
+        // The table's rows are the built-in ones: same count, labels and forces as DefaultRows().
+        private static void AssertBuiltInRows(ShotTable t)
+        {
+            var defaults = ShotTable.DefaultRows();
+            Assert.Equal(defaults.Length, t.Rows.Count);
+            Assert.Equal(defaults.Select(r => r.Label), t.Rows.Select(r => r.Label));
+            Assert.Equal(defaults.Select(r => r.Forces), t.Rows.Select(r => r.Forces));
+        }
+
+        // A fallback: the reason in LoadError, FromFile false, and the built-in rows in place.
+        private static void AssertFallback(ShotTable t)
+        {
+            Assert.NotNull(t.LoadError);
+            Assert.False(t.FromFile);
+            AssertBuiltInRows(t);
+        }
+
         [Fact]
         public void BrokenFileFallsBackToTheBuiltInTableWithTheReason()
         {
-            string path = Path.Combine(TestDirs.New(), ShotTable.FileName);
-            File.WriteAllText(path, "{ \"rows\": [ ");
-            var t = ShotTable.Load(path);
+            var t = LoadWritten("{ \"rows\": [ ", out _);
             // LoadError carries the reason, and FromFile being false marks the rows as the
             // built-in ones.
-            Assert.NotNull(t.LoadError);
-            Assert.False(t.FromFile);
-            Assert.Equal(ShotTable.DefaultRows().Length, t.Rows.Count);
+            AssertFallback(t);
             Assert.Equal(ShotTable.DefaultNote, t.Note);
 
             // Valid JSON without a usable row: defaults too, and the file is left as it was.
-            File.WriteAllText(path, "{ \"rows\": [ { \"forces\": [1, 2] } ] }");
-            t = ShotTable.Load(path);
-            Assert.NotNull(t.LoadError);
+            t = LoadWritten(UnusableRowJson, out string path);
+            AssertFallback(t);
             // The twenty distances come from the built-in table, not from the file's unusable row.
             Assert.Equal(20, t.Distances.Length);
             // Falling back does not rewrite the unusable file.
-            Assert.Equal("{ \"rows\": [ { \"forces\": [1, 2] } ] }", File.ReadAllText(path));
+            Assert.Equal(UnusableRowJson, File.ReadAllText(path));
 
             // The launcher's own folder without a file: the embedded copy, which is the built-in table.
             var embedded = ShotTable.Load(ShotTable.DefaultPath());
             Assert.Null(embedded.LoadError);
-            Assert.Equal(ShotTable.DefaultRows().Select(r => r.Label), embedded.Rows.Select(r => r.Label));
-            Assert.Equal(ShotTable.DefaultRows().Select(r => r.Forces), embedded.Rows.Select(r => r.Forces));
+            AssertBuiltInRows(embedded);
         }
 
         [Fact]
